The daily calendar loads when its object is enabled, so a player who leaves the app in the background overnight returns to yesterday's state. Let designers opt in, per component, to reloading after a long enough absence. Leave it off by default, and never disturb a running request.

The load just above OnDisable is tied to the object's lifecycle, and nothing beside it reacts to the application being suspended and resumed. On a phone the object can stay enabled through a whole night in the background, so nothing there triggers a new load on return. For a calendar whose meaning changes every day, that probably leaves the player looking at the previous day's claim status until the screen is closed and reopened.

I want to hook Unity's OnApplicationPause, record the time when the pause begins, and compare it on resume with a threshold set in the inspector. Comparing calendar dates would seem more direct, but it needs the time zone in which the server rolls the day over, and I would only be guessing that. Elapsed minutes avoid the question and let the designer decide how stale is too stale. I use DateTime.UtcNow because the engine's own clocks may not advance while the app is suspended. The threshold is a float that starts at zero, and zero or less means no reload, so existing scenes keep their behaviour.

With a threshold of 30, a 45-minute absence starts no load today and will start one; a 10-minute absence starts none either way. With the threshold left at 0, 45 minutes still does nothing. Unity may also send a resume message without an earlier pause. The recorded time is then null, the elapsed value is null, and the lifted comparison is false, so no second load starts at launch.

A reload probably cancels whatever is pending, which would be harmful to a claim, so resume does nothing while IsBusy is true. That gives up the reload for that one resume, which I accept. A disabled component is skipped too, since enabling it loads anyway. Listeners for a loaded state should expect to be notified again after a resume once the option is on. Tests should pin down the zero default, both sides of the threshold, a resume with no pause, and a resume during a claim.

@@ -28,7 +28,12 @@
     [SerializeField] private GameObject unavailablePanel;
     [SerializeField] private GameObject loadingPanel;
 
+    [Header("Refresh")]
+    [Tooltip("Reload on resume after at least this many minutes in the background. 0 disables it.")]
+    [SerializeField] private float reloadAfterPauseMinutes;
+
     private DailyCalendarApi _api;
+    private DateTime? _pausedAtUtc;
     private CancellationTokenSource _cts;
     /// <summary>
     /// True from a claim's start until its finally block; RefreshClaimButton reads it.
@@ -69,6 +74,26 @@
     async void OnEnable()
     {
         await LoadAsync();
+    }
+
+    /// <summary>
+    /// Reloads on resume after a long enough pause; a running request is left alone.
+    /// </summary>
+    async void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            _pausedAtUtc = DateTime.UtcNow;
+            return;
+        }
+
+        if (reloadAfterPauseMinutes <= 0f || !isActiveAndEnabled || IsBusy)
+            return;
+
+        // Null when no pause was recorded; the comparison is then false.
+        double? awayMinutes = (DateTime.UtcNow - _pausedAtUtc)?.TotalMinutes;
+        if (awayMinutes >= reloadAfterPauseMinutes)
+            await LoadAsync();
     }
 
     void OnDisable()
